On the on-screen keyboard, Caps does not behave like a lock. Pressing Shift or AltGr while Caps is on silently turns it off, so one accented or special character in a capitalised word drops the rest back to lower case. Caps should stay on until it is pressed again, with Shift temporarily giving the unshifted symbol.

Shift and AltGr should also last for one character when typing into a web page, as they already do in text and password fields. Switching to a different layout should start with no modifier active, so the key captions always match what is on.

The keyboard keeps three booleans, _Shift, _Alt and _Caps, and rewrites the character captions whenever one of them changes. The caption is what gets typed, because the click handler passes btn.Content on to the target. So whatever the captions show is the behaviour, and any disagreement between the flags and the captions is something the user feels directly.

The main weakness is in ActionClavierShift and ActionClavierAlt. Both contain a step that sets _Caps to false before they flip their own flag. Once the one-shot modifier has been used, InitClavierApresShift or InitClavierApresAlt puts every character key back to Touches[0]. Nothing remembers that Caps was on, so the user has to notice and press it again.

Take a key whose Touches are "e", "E" and "€", with Caps on, so the caption is "E". Today, pressing Shift clears _Caps, sets _Shift and writes Touches[1], which is "E" again: the caption does not even change. The click types "E", the reset writes "e", and the next press of the same key types "e". With the new rule, Shift under Caps shows "e", the click types "e", and the caption returns to "E" with Caps still on.

AltGr shows the same loss in its more common form. With Caps on, AltGr puts "€" on that key, the click types it, and the present reset leaves "e". After the change the reset leaves "E", because _Caps has never been touched and the reset consults it. Typing one special symbol in the middle of a capitalised word no longer ends the capitals.

Deleting the two lines that clear _Caps is not enough on its own. The resets write Touches[0] unconditionally, and the loop in ActionClavierShift looks only at _Shift, so the flag would survive while the captions ignored it. That would be worse than today: the next Caps press would turn off something the user could not see. The captions have to be derived from all three flags together.

That is why I want a single method, AfficherTouche, that decides the caption for one key. AltGr selects position 2. Otherwise position 1 is used when exactly one of Shift and Caps is on, written as _Shift != _Caps, and position 0 in the remaining cases. The three loops each carry their own copy of a choose-or-blank block, differing only in the flag and the position, so one method replaces all of them and serves both resets as well.

I considered replacing the three booleans with one enum value. It reads well while the modifiers exclude each other, but Caps now has to coexist with Shift or AltGr, so an enum would need combined members or a second field. Keeping the booleans also leaves the one-shot tests in the click handler as they are. I also leave the loops and the highlighting of the Shift and AltGr buttons in place, since they are not part of the problem.

Keys with too few symbols need care. Today a key with only one symbol is blanked and disabled under Shift and under Caps, and a key with fewer than three is blanked under AltGr. AfficherTouche keeps that rule by comparing Touches.Count with the selected position. For a key holding only "1", Caps alone still gives an empty, disabled button, while Caps with Shift selects position 0 and makes "1" available for that one press.

That brings in a trap at the end of the Shift and AltGr loops: when the modifier goes off, each button is enabled again regardless of its caption. This is harmless while releasing a modifier always means returning to Touches[0]. With Caps still on, releasing Shift by pressing it a second time would enable blank keys. Those statements have to go, and AfficherTouche sets IsEnabled itself in both directions. The matching statement in ActionClavierCaps can stay, because when Caps goes off there, Shift and AltGr have already been reset and position 0 applies.

ActionClavierCaps keeps its ordering: it flips _Caps first and then resets Shift and AltGr if they are on. With the resets now reading _Caps, they already produce the right captions, and the loop that follows confirms them. Pressing Caps while Shift is on therefore still drops Shift and toggles Caps, as it does today. Only the comment there needs changing, since it says the resets write Touches[0].

The second gap is in btnClavier_Click. The release of Shift and AltGr sits inside the branch for a TextBox or PasswordBox, while the other branch only calls sendKeysToBrowser and marks the event handled. In a web page, pressing Shift and then a key with "a" and "A" sends "A" and leaves _Shift true, so a following "b" key sends "B". Moving the release below both branches makes the modifier last for one character everywhere. The caption is read before the release, so the character sent is still the shifted one.

The third gap is a change of layout. InitialiseClavier does not reset the flags where it records the new layout, and the new buttons start with their unshifted symbols, so an active Shift would survive behind captions that do not show it, and the next Shift press would appear to do nothing. I clear all three flags there. Carrying Caps over would be the other choice, but a layout made mostly of single-symbol keys, such as a numeric one, would then come up blank, and it probably has no Caps key to undo that.

On the caller side, one page shows the keyboard with GetClavier on the ALPHANUMERIQUE layout and another hides it with HideClavierChampsClassique; neither signature changes. ActionClavierCaps stays public and still toggles. What a caller may notice is that Caps can now remain on across more typing than before, since Shift and AltGr no longer end it. I leave the Caps button without a highlight, as the captions already show the lock whenever no other modifier is active.

A test should pin down the sequences rather than the helper. With a key of "e", "E", "€": Caps, Shift, click gives "e" and leaves "E" showing; Caps, AltGr, click gives "€" and leaves "E"; Caps, Shift, Shift returns to "E" with single-symbol keys still disabled; Caps twice returns to "e" with everything enabled. Two more cases matter: a character sent to a WebBrowser releases Shift, and building another layout with Shift on means the first Shift press there shows the second symbols.

@@ -6,7 +6,8 @@
  * itself, and eventClear undoes both and drops the target. Character buttons insert their current
  * caption at the caret. Function buttons toggle Shift, AltGr and Caps, which rewrite every
  * character caption from the key's Touches list, or perform space, backspace, enter and tab.
- * Shift, AltGr and Caps share flags, and pressing any of them first clears the other two; for a
+ * Shift and AltGr clear each other and last for one character. Caps clears both when pressed but
+ * stays on while they are used, and Shift under Caps gives the unshifted symbols. For a
  * WebBrowser, keystrokes go through SendKeys and the MSHTML document.
  */
 using Microsoft.Win32;
@@ -82,8 +83,8 @@
         private bool _Alt = false;
 
         /// <summary>
-        /// Caps state; unlike Shift and AltGr, it survives character clicks and is cleared only by
-        /// Caps, Shift or AltGr presses.
+        /// Caps state; unlike Shift and AltGr, it survives character clicks and the use of the
+        /// other two. It is cleared by a second Caps press or when another layout is built.
         /// </summary>
         private bool _Caps = false;
 
@@ -384,6 +385,12 @@
         private void InitialiseClavier(VirtualKeyBoard.CLEF_CLAVIER clefClavier)
         {
             _ClefClavier = clefClavier;
+
+            // New buttons show the unshifted symbols, so no modifier may stay on from the previous
+            // layout.
+            _Shift = false;
+            _Alt = false;
+            _Caps = false;
 
             if (_ButtonList != null)
             {
@@ -519,9 +526,39 @@
 
         #region actions clavier
         /// <summary>
+        /// Shows on a character key the symbol selected by the current modifiers: the third one
+        /// under AltGr, otherwise the second one when exactly one of Shift and Caps is on, and the
+        /// first one in the remaining cases. A key without that symbol is blanked and disabled, so
+        /// nothing can be typed from it.
+        /// </summary>
+        private void AfficherTouche(VirtualKey vk, Button btn)
+        {
+            int index = 0;
+            if (_Alt)
+            {
+                index = 2;
+            }
+            else if (_Shift != _Caps)
+            {
+                index = 1;
+            }
+
+            if (vk.Touches.Count > index)
+            {
+                btn.Content = vk.Touches[index];
+                btn.IsEnabled = true;
+            }
+            else
+            {
+                btn.Content = "";
+                btn.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
         /// Called only while Shift is on, so the flip turns it off. Every character key goes back
-        /// to Touches[0] and is re-enabled, and the Shift highlight is removed. Caps is not
-        /// touched.
+        /// to the symbol it has without Shift, which depends on Caps, and the Shift highlight is
+        /// removed. Caps is not touched.
         /// </summary>
         private void InitClavierApresShift()
         {
@@ -531,8 +568,7 @@
                 VirtualKey vk = kvp.Key;
                 if (!vk.IsFonctionTouche)
                 {
-                    kvp.Value.Content = vk.Touches[0];
-                    kvp.Value.IsEnabled = true;
+                    AfficherTouche(vk, kvp.Value);
                 }
                 else
                 {
@@ -555,8 +591,7 @@
                 VirtualKey vk = kvp.Key;
                 if (!vk.IsFonctionTouche)
                 {
-                    kvp.Value.Content = vk.Touches[0];
-                    kvp.Value.IsEnabled = true;
+                    AfficherTouche(vk, kvp.Value);
                 }
                 else
                 {
@@ -579,13 +614,7 @@
                 InitClavierApresAlt();
             }
 
-            // Caps is cleared by the flag alone, because the loop below rewrites every character
-            // caption anyway.
-            if (_Caps)
-            {
-                _Caps = !_Caps;
-            }
-
+            // Caps is a lock and keeps its state; the captions below combine it with Shift.
             _Shift = !_Shift;
 
             foreach (KeyValuePair<VirtualKey, Button> kvp in _ButtonList)
@@ -594,34 +623,7 @@
 
                 if (!vk.IsFonctionTouche)
                 {
-                    // Keys with a second symbol show it under Shift. Keys with only one symbol are
-                    // blanked and disabled, so nothing can be typed from them.
-                    if (vk.Touches.Count > 1)
-                    {
-
-                        if (_Shift)
-                        {
-                            kvp.Value.Content = vk.Touches[1];
-                        }
-                        else
-                        {
-                            kvp.Value.Content = vk.Touches[0];
-                        }
-                        kvp.Value.IsEnabled = true;
-                    }
-                    else
-                    {
-                        if (_Shift)
-                        {
-                            kvp.Value.Content = "";
-                            kvp.Value.IsEnabled = false;
-                        }
-                        else
-                        {
-                            kvp.Value.Content = vk.Touches[0];
-                            kvp.Value.IsEnabled = true;
-                        }
-                    }
+                    AfficherTouche(vk, kvp.Value);
                 }
                 else
                 {
@@ -639,12 +641,6 @@
                         }
                     }
                 }
-
-                // When Shift goes off, every button, function keys included, is re-enabled.
-                if (!_Shift)
-                {
-                    kvp.Value.IsEnabled = true;
-                }
             }
 
         }
@@ -660,11 +656,7 @@
                 InitClavierApresShift();
             }
 
-            if (_Caps)
-            {
-                _Caps = !_Caps;
-            }
-
+            // As with Shift, Caps keeps its state and applies again once AltGr is released.
             _Alt = !_Alt;
 
             foreach (KeyValuePair<VirtualKey, Button> kvp in _ButtonList)
@@ -673,34 +665,7 @@
 
                 if (!vk.IsFonctionTouche)
                 {
-                    // AltGr uses the third symbol, so a key needs at least three entries in
-                    // Touches to stay usable.
-                    if (vk.Touches.Count > 2)
-                    {
-                        if (_Alt)
-                        {
-                            kvp.Value.Content = vk.Touches[2];
-                        }
-                        else
-                        {
-                            kvp.Value.Content = vk.Touches[0];
-                        }
-
-                        kvp.Value.IsEnabled = true;
-                    }
-                    else
-                    {
-                        if (_Alt)
-                        {
-                            kvp.Value.Content = "";
-                            kvp.Value.IsEnabled = false;
-                        }
-                        else
-                        {
-                            kvp.Value.Content = vk.Touches[0];
-                            kvp.Value.IsEnabled = true;
-                        }
-                    }
+                    AfficherTouche(vk, kvp.Value);
                 }
                 else
                 {
@@ -717,11 +682,6 @@
                     }
                 }
 
-                if (!_Alt)
-                {
-                    kvp.Value.IsEnabled = true;
-                }
-
             }
 
         }
@@ -731,8 +691,8 @@
         /// </summary>
         public void ActionClavierCaps()
         {
-            // The flag flips before Shift and AltGr are reset. Their reset methods rewrite
-            // captions to Touches[0], and the loop below then applies the Caps captions.
+            // The flag flips before Shift and AltGr are reset, so their reset methods already
+            // write the captions for the new Caps state.
             _Caps = !_Caps;
             //Si shift est actif on le désactive
             if (_Shift)
@@ -751,34 +711,7 @@
 
                 if (!vk.IsFonctionTouche)
                 {
-                    // Caps shows the same second symbol as Shift and blanks single-symbol keys the
-                    // same way, but its button gets no highlight.
-                    if (vk.Touches.Count > 1)
-                    {
-                        if (_Caps)
-                        {
-                            kvp.Value.Content = vk.Touches[1];
-                        }
-                        else
-                        {
-                            kvp.Value.Content = vk.Touches[0];
-                        }
-
-                        kvp.Value.IsEnabled = true;
-                    }
-                    else
-                    {
-                        if (_Caps)
-                        {
-                            kvp.Value.Content = "";
-                            kvp.Value.IsEnabled = false;
-                        }
-                        else
-                        {
-                            kvp.Value.Content = vk.Touches[0];
-                            kvp.Value.IsEnabled = true;
-                        }
-                    }
+                    AfficherTouche(vk, kvp.Value);
                 }
 
                 if (!_Caps)
@@ -887,26 +820,25 @@
 
                 //Insertion du caractère dans la cible
                 ActionClavierInsert((btn.Content as string), index);
-
-                // Shift and AltGr are one-shot: after a character is typed they are cleared and
-                // the captions revert, while Caps stays on.
-                if (_Shift)
-                {
-                    InitClavierApresShift();
-                }
-                if (_Alt)
-                {
-                    InitClavierApresAlt();
-                }
-
-                // Marking the click handled stops it from bubbling further up from the keyboard.
-                e.Handled = true;
             }
             else
             {
                 sendKeysToBrowser(btn.Content as string);
-                e.Handled = true;
-            }
+            }
+
+            // Shift and AltGr are one-shot for every kind of target: after a character is typed
+            // they are cleared and the captions revert, while Caps stays on.
+            if (_Shift)
+            {
+                InitClavierApresShift();
+            }
+            if (_Alt)
+            {
+                InitClavierApresAlt();
+            }
+
+            // Marking the click handled stops it from bubbling further up from the keyboard.
+            e.Handled = true;
         }
 
         /// <summary>
